The parsing of word.bit addresses says the same thing several times over. The text is matched once to find an address, then the result is searched again with separate patterns to pull out the word and the bit, so the allowed bit range is written down twice. The range parser checks for a match twice and carries an error branch that can never run. Please simplify this so the address format is stated in one place and each address found is read once. Results, exceptions and message texts must stay exactly as they are.

The format of an address is meant to live in bitAddrParrent, which asks for one or more digits, a dot, and a bit written as 00 to 09, 10 to 15 or a single digit. OmronBitRegParse uses it only to find the text, though. It then runs a second pattern over the matched value to get the leading digits, and a third to get what follows the dot. That third pattern spells out the bit range again in slightly different terms, so anyone who adjusts what a bit may look like has to change two patterns and keep them in agreement.

The third pattern also suggests a case that does not exist. It allows zero digits after the dot, and the code turns an empty result into bit 0. But the text it works on has already matched bitAddrParrent, where every alternative for the bit needs at least one digit. An address such as "CIO10." never gets this far: it fails the first match and raises the exception. The fallback and the comment that explains it describe something that cannot happen, and a reader could easily conclude that a missing bit is accepted.

OmronBitRegRangeParse has the same kind of repetition one level up. It calls Regex.IsMatch, and inside that branch calls Regex.Matches with the same text and pattern and tests whether Count is above zero. Once IsMatch is true the count is at least one, so the inner else is dead. Its message is nearly identical to the one in the outer else, differing by a single space before CIO0.1, which makes it look as though there are two distinct failures. The outer text is the one callers really get, so that is the one that has to survive, double space included.

The range parser then passes the value of the first and last match back through OmronBitRegParse, which matches each of them from scratch. For every endpoint that is three more searches over text that has already been recognised. The cost is hardly important for strings this short; what bothers me is that the code throws away a Match object and then works to rebuild what it contained.

The natural cure is to let the one pattern capture its two parts. I name the groups word and bit, so bitAddrParrent becomes the only statement of the format, and a small private helper, ToOmronBitReg, takes a Match and builds the OmronBitReg from those groups. Both parsers go through it. Named groups read better than numbered ones here, since the present pattern already has one unnamed group around the bit, and adding another in front of it would shift its number.

I considered keeping the string-based helper and only dropping the redundant checks in the range parser. That would leave the duplicated bit range in place, which is the worse half of the problem. Splitting the matched text on the dot would also work, but it would put knowledge of the separator in a second spot. Captures avoid both, and need nothing beyond the regular expression classes already in use.

Take "CIO10.03". Today the first search yields "10.03", the second "10" and the third "03", and the method returns new OmronBitReg(10, 3). With the groups, a single search yields word "10" and bit "03", and the integers passed on are again 10 and 3. For "5.17" the pattern stops at "5.1" in both versions, so the result is word 5, bit 1. That is a questionable reading of a bad address, but it is existing behaviour and this work is not the place to alter it.

For a range, "CIO0.1-CIO1.2" gives two matches, "0.1" and "1.2", and the endpoints are 1 and 18 now and afterwards. Reading the captures directly is safe because matching a matched value again with the same pattern gives the same word and bit. A name holding one address has a count of one, so the first and last match are the same object and start equals end, as before.

The failure paths need equal care. Text without an address, such as "CIO10", still reaches the else branch of whichever method is called, with that method's own message. Testing Success is equivalent to testing for a non-empty value, because the pattern can never match empty text. A null name still raises ArgumentNullException, now from Regex.Matches rather than Regex.IsMatch. A word too large for an int still overflows in int.Parse, and the word is still parsed before the bit.

Both internal methods keep their names, parameters and return types, so callers should need no change. Tests ought to pin down "CIO10.3" and "CIO10.03" giving the same word and bit, "CIO0.15" as the top of the bit range, "5.17" stopping at bit 1, the two-address and single-address ranges, and the exact exception text from each method for an address with no bit.

@@ -42,19 +42,17 @@
 
         /// <summary>
         /// The bit part takes 0 to 15, with 00 to 09 also allowed; for 5.17 the match stops at 5.1.
+        /// The digits on either side of the dot are captured in the groups word and bit, so this is
+        /// the only place that states the address format.
         /// </summary>
-        private static string bitAddrParrent = @"\d{1,}\.(0[0-9]|1[0-5]|[0-9])";
+        private static string bitAddrParrent = @"(?<word>\d{1,})\.(?<bit>0[0-9]|1[0-5]|[0-9])";
 
         internal static OmronBitReg OmronBitRegParse(this string regAddr)
         {
-            string match = Regex.Match(regAddr, bitAddrParrent).Value;
-            if (match != null && match.Length > 0)
+            var match = Regex.Match(regAddr, bitAddrParrent);
+            if (match.Success)
             {
-                var byteAddr = Regex.Match(match, @"^\d{1,}").Value;
-                // The bit is the text after the dot up to the end of the match, and an empty
-                // result counts as bit 0.
-                var bitAddr = Regex.Match(match, @"(?<=\.)(\d{0,1}|0[0-9]|1[0-5])$").Value;
-                return new OmronBitReg(int.Parse(byteAddr), bitAddr.Length == 0 ? 0 : int.Parse(bitAddr));
+                return ToOmronBitReg(match);
             }
             else
             {
@@ -65,27 +63,30 @@
 
         internal static RegRange OmronBitRegRangeParse(this string regName)
         {
-            if (Regex.IsMatch(regName, bitAddrParrent))
+            var matches = Regex.Matches(regName, bitAddrParrent);
+            if (matches.Count > 0)
             {
                 // For CIO0.1-CIO1.2 the range runs from the first match (bit 1) to the last (bit
                 // 18), and a single address gives start equal to end.
-                var match = Regex.Matches(regName, bitAddrParrent);
-                if (match.Count > 0)
-                {
-                    var startAddr = OmronBitRegParse(match[0].Value).StartAddress;
-                    var endAddr = OmronBitRegParse(match[match.Count - 1].Value).StartAddress;
-                    return new RegRange(startAddr, endAddr);
-
-                }
-                else
-                {
-                    throw new Exception("FINS 位读取时寄存器地址设置不正确，请使用 CIO0.1类似的地址格式");
-                }
+                var startAddr = ToOmronBitReg(matches[0]).StartAddress;
+                var endAddr = ToOmronBitReg(matches[matches.Count - 1]).StartAddress;
+                return new RegRange(startAddr, endAddr);
             }
             else
             {
                 throw new Exception("FINS 位读取时寄存器地址设置不正确，请使用  CIO0.1类似的地址格式");
             }
         }
+
+        /// <summary>
+        /// Reads the word and bit out of a successful match of bitAddrParrent; 10.03 gives word 10,
+        /// bit 3. Both groups always hold at least one digit.
+        /// </summary>
+        private static OmronBitReg ToOmronBitReg(Match match)
+        {
+            var byteAddr = int.Parse(match.Groups["word"].Value);
+            var bitAddr = int.Parse(match.Groups["bit"].Value);
+            return new OmronBitReg(byteAddr, bitAddr);
+        }
     }
 }
